The spring is stepped with whatever time delta the caller has, usually the frame time, and a stiff spring only behaves while that delta is short. On a slow frame or a hitch the point overshoots the ideal by more than its starting distance, then swings further away with every step until it is flung off. Cameras and panels driven by it should settle however long a frame takes. Long steps must bring the point to where the damped spring would really be. Steps that already settle today must keep giving exactly the results they give now.

Today fUpdate does one thing whatever the size of t. It works out the force from the displacement and the velocity, adds force times t to the velocity, and moves the point by the new velocity times t. That is a fair approximation while t is small against the stiffness of the spring. Nothing in those lines asks whether it is.

The failure is easy to reach with ordinary values. The clothesline controller creates a spring with force 900 and damper 60, which is exactly critical damping, so it should glide in without oscillating. Put the ideal at 10 and the current at 0 on one axis, at rest, and step by 0.05. The force is 9000, the velocity becomes 450 and the point lands on 22.5. The next step sees a displacement of -12.5 and a force of -38250, so the velocity becomes -1462.5 and the point goes to about -50.6. The error grows from 10 to 12.5 to about 60.6, and nothing pulls it back.

The limit can be written down. For unit mass, one direct step is a linear map of position and velocity, and with a non-negative spring and damper its errors shrink only while spring times t squared plus twice damper times t stays below 4. Solved for t, that is 4 divided by the damper plus the square root of damper squared plus four times the spring. For 900 and 60 it comes to about 0.0276 seconds. A thirty frames per second game steps by about 0.033, so this spring diverges there on every frame, not just during a hitch.

The simplest remedy would be to clamp t to that limit. I reject it because the spring would then run slower than the game clock on exactly the frames where time has passed, and a camera would lag behind its target for no visible reason. It also parks the step right at the boundary, where errors flip sign without shrinking.

Splitting a long t into several short direct steps is the other obvious choice. It works, but the number of pieces grows with both the stiffness and the length of the hitch, so it needs a cap, and a cap brings back either lost time or instability. The equation being stepped is a plain damped spring with a fixed ideal for the duration of the step, and that has a known solution. Evaluating it costs the same for a 0.05 second step as for a 5 second one.

I do not want to use the exact solution everywhere, though. Existing callers have force values tuned against the behaviour of the direct step, and the two methods differ noticeably even at moderate step sizes. So the direct step stays, with the same arithmetic in the same order, for every t below the limit, and the exact solution takes over from the limit upwards. The documented example shows this: ideal 10, current 0, spring 1, damper 2 and t 0.1 has a limit of about 0.83, so it still gives velocity 1 and current 0.1.

The price is a small jump in character at the limit. Just below 0.0276 the stiff example moves to about 6.9 in its first step, while the exact solution at that length gives about 2. I accept that, because the direct step is the one that is too eager there, and moving the switch lower would change results for callers whose springs settle today.

Under the new lines the failing example behaves. With t at 0.05 the decay rate is 30, the exponential of -1.5 is about 0.223, and the point goes from 0 to about 4.42 with a velocity of about 100.4. The second step takes it to about 8.01, which is also where a single step of 0.1 lands. That agreement is what I want from a spring driven by uneven frames. With a half second hitch the direct step would throw the point to 2250; the exact one leaves it within a ten thousandth of 10.

The solution has three shapes, depending on whether half the damper, squared, is above, equal to or below the spring force. All three share one form: a weight that multiplies the starting offset and velocity, and a second weight that multiplies their rates. Only the two weights differ, so the branches compute just those and the position and velocity lines are written once. The new velocity has to be computed before the position is written back, or held apart, since both depend on the old values.

Each shape has a numerical trap. Near critical damping the overdamped form divides a tiny difference by a tiny rate, and fSetCriticallyDampedForce will land slightly to one side through rounding, so a narrow band around critical uses the critical weights. In the overdamped case a hyperbolic cosine could overflow on a long step, so I combine the exponents first. The slow exponent is also a difference of two nearly equal numbers when the damper is very large, so I write it as the spring force over the sum instead.

The degenerate forces need care too. With spring and damper both zero the denominator of the limit is zero, and the limit has to be infinite so that the direct step always runs; a velocity given to such a spring then carries the point along as it does now. A damper of zero with a positive spring goes to the oscillating shape, where the swing keeps its size instead of growing. If the square root is not a number because of a strongly negative spring, the comparison fails and the limit is again infinite, which leaves today's behaviour.

The limit depends only on the two forces, so it should be worked out when they change rather than on every step. At present the constructor, fSetForce and fSetCriticallyDampedForce each write the two fields themselves. I make fSetForce the one place that does so and have the other two call it, so the limit cannot go stale. Signatures stay as they are, so a caller that changes forces mid-flight, as the clothesline controller does, gets the matching limit without doing anything.

Snapping still comes after the step. Its comment says it needs a nonzero velocity, and the exact step leaves one while the point is still approaching, so a long step that ends close to the ideal can snap as a short one can. Only the end of the step is tested, which means a lightly damped point that passes through the ideal midway through a long step is not caught; that is equally true of the direct step. The opening comment describes a single stepping method, so it has to mention both.

Tests should pin the boundary from both sides. Below the limit, the small example must give exactly velocity 1 and current 0.1 within float tolerance. Above it, the 900 and 60 spring stepped by 0.05 should approach 10 without passing it, and two steps of 0.05 should match one of 0.1. I would add one long step for an overdamped spring, one for an undamped spring checking that the swing stays within its starting distance, and one with both forces zero and a set velocity. A last case should change the forces through each setter and check that a long step still settles.

@@ -1,21 +1,30 @@
 /*
  * Damped spring, not a component, that moves a point toward an ideal point. Each fUpdate uses unit
- * mass: force is spring times displacement minus damper times velocity, velocity is advanced first
- * and position then uses the new velocity. With snapping on, a moving point that comes within the
+ * mass: force is spring times displacement minus damper times velocity. For short steps velocity is
+ * advanced first and position then uses the new velocity. That diverges once the step is too long
+ * for the forces in use, so from that length on the exact solution of the damped spring is used
+ * instead and the point settles whatever the frame time. With snapping on, a moving point that comes within the
  * snap buffer is set exactly on the ideal and stopped. Callers set ideal or current, step it with
  * a time delta, and read back position and velocity.
  */
 using UnityEngine;
 
 /// <summary>
-/// A spring used by other controllers
+/// A spring used by other controllers. It may be stepped with any frame time; a long step does not
+/// throw the point away from the ideal.
 /// </summary>
 public class tInternalSpring
 {
     #region Member Variables
 
+    // How close to critical damping, relative to the squared decay rate, still counts as critical.
+    // Inside this band the other two solutions would divide by a rate that is almost zero.
+    private const float kCriticalBand = 0.0001f;
+
     private float mSpring;
     private float mDamper;
+    // Steps shorter than this settle with the direct step. Depends only on spring and damper.
+    private float mStableStep;
     private bool mSnapToIdeal;
     private float mSnapBuffer;
     private Vector3 mIdeal;
@@ -56,8 +65,7 @@
     {
         mCurrent = current;
         mIdeal = ideal;
-        mSpring = spring;
-        mDamper = damper;
+        fSetForce( spring, damper );
         mVelocity = Vector3.zero;
 
         mSnapToIdeal = snapToIdeal;
@@ -144,22 +152,27 @@
 
     #region Methods
 
+    /// <summary>
+    /// Steps by the frame time, however long the frame took.
+    /// </summary>
     public Vector3 fUpdate( )
     {
         return fUpdate( Time.deltaTime );
     }
 	
+	/// <summary>
+	/// Steps by t seconds. The ideal is taken as fixed for the whole step.
+	/// </summary>
 	public Vector3 fUpdate( float t )
 	{
-		// Example: ideal 10, current 0, velocity 0, spring 1, damper 2, t 0.1 gives force 10,
-		// velocity 1 and current 0.1.
-		Vector3 displacement = mIdeal - mCurrent;
-
-        Vector3 force = mSpring * displacement - mDamper * mVelocity;
-	
-		mVelocity += force * t;
-		
-		mCurrent += mVelocity * t;
+		if ( t < mStableStep )
+		{
+			fStepDirect( t );
+		}
+		else
+		{
+			fStepExact( t );
+		}
 		
         // Needs nonzero velocity, so a point already at rest is not snapped; snapping also zeroes
         // velocity so it stays put.
@@ -180,19 +193,28 @@
         mVelocity = velocity;
     }
 
+    /// <summary>
+    /// Every change of the forces goes through here so that the stable step always matches them.
+    /// </summary>
     public void fSetForce( float springForce, float damperForce )
     {
         mSpring = springForce;
         mDamper = damperForce;
+
+        // The direct step settles while spring * t * t + 2 * damper * t < 4; this is that solved for t.
+        // Example: spring 900, damper 60 gives about 0.0276 seconds.
+        float divisor = damperForce + Mathf.Sqrt( damperForce * damperForce + 4.0f * springForce );
+
+        // Without any force there is nothing to diverge, so the direct step is always used.
+        mStableStep = divisor > 0.0f ? 4.0f / divisor : Mathf.Infinity;
     }
 
     // Critically Damped Springs (refer to http://www.unifycommunity.com/wiki/index.php?title=Critically_Damped_Springs )
     // to calculate damperForce from spring force: c = 2 * sqrt(m * ForceSpring) where m=1
     public void fSetCriticallyDampedForce( float springForce )
     {
-        mSpring = springForce;
         // Example: spring force 4 gives damper 4.
-        mDamper = 2.0f * Mathf.Sqrt( springForce );
+        fSetForce( springForce, 2.0f * Mathf.Sqrt( springForce ) );
     }
 
     public bool fIdealContainsCurrent( float radius )
@@ -210,5 +232,74 @@
         return fIdealContainsCurrent( mSnapBuffer );
     }
 
+    /// <summary>
+    /// Advances velocity by the current force, then position by the new velocity.
+    /// Only settles for steps shorter than mStableStep.
+    /// </summary>
+    private void fStepDirect( float t )
+    {
+        // Example: ideal 10, current 0, velocity 0, spring 1, damper 2, t 0.1 gives force 10,
+        // velocity 1 and current 0.1.
+        Vector3 displacement = mIdeal - mCurrent;
+
+        Vector3 force = mSpring * displacement - mDamper * mVelocity;
+
+        mVelocity += force * t;
+
+        mCurrent += mVelocity * t;
+    }
+
+    /// <summary>
+    /// Moves to where the damped spring really is after t seconds, for a step of any length.
+    /// </summary>
+    private void fStepExact( float t )
+    {
+        // Example: ideal 10, current 0, velocity 0, spring 900, damper 60, t 0.05 gives
+        // current 4.42 and velocity 100.4, where the direct step would overshoot to 22.5.
+        Vector3 offset = mCurrent - mIdeal;
+
+        float decay = 0.5f * mDamper;
+        float decaySquared = decay * decay;
+        float discriminant = decaySquared - mSpring;
+
+        // All three kinds of damping share the two formulas at the end and differ only in these
+        // weights: stateWeight starts at 1, rateWeight starts at 0 and grows like t.
+        float stateWeight;
+        float rateWeight;
+
+        if ( Mathf.Abs( discriminant ) <= kCriticalBand * decaySquared )
+        {
+            // Critically damped
+            stateWeight = Mathf.Exp( -decay * t );
+            rateWeight = stateWeight * t;
+        }
+        else if ( discriminant > 0.0f )
+        {
+            // Overdamped: a slow and a fast decay. The slow rate is decay - rate, written as a
+            // quotient because the difference loses its digits when the damper is large.
+            float rate = Mathf.Sqrt( discriminant );
+            float slow = Mathf.Exp( -mSpring / ( decay + rate ) * t );
+            float fast = Mathf.Exp( -( decay + rate ) * t );
+
+            stateWeight = 0.5f * ( slow + fast );
+            rateWeight = 0.5f * ( slow - fast ) / rate;
+        }
+        else
+        {
+            // Underdamped: an oscillation inside a decaying envelope
+            float rate = Mathf.Sqrt( -discriminant );
+            float envelope = Mathf.Exp( -decay * t );
+
+            stateWeight = envelope * Mathf.Cos( rate * t );
+            rateWeight = envelope * Mathf.Sin( rate * t ) / rate;
+        }
+
+        // Both results need the old velocity, so it is replaced last.
+        Vector3 velocity = stateWeight * mVelocity - rateWeight * ( mSpring * offset + decay * mVelocity );
+
+        mCurrent = mIdeal + stateWeight * offset + rateWeight * ( mVelocity + decay * offset );
+        mVelocity = velocity;
+    }
+
     #endregion // Methods
 }
